When the inspectorate's default OKTMO code is deactivated, the inspectorate is left with no default code at all. Deactivation clears the default flag together with the active flag, and nothing picks a replacement. The claim-check form's preselection and other lookups of "the default code for this inspectorate" then come back empty, even though other active codes exist. When a default code is deactivated, the first remaining active code of the same inspectorate (in code order) should become the default, in the database and in objects already loaded. Deactivating a non-default code, or the last active code, should behave as it does now.

Today `DeactivateAndCommit` runs one update that sets `isactive = false, isdefault = false` for the given id. It then mirrors that onto the locally tracked object through `ApplySaved`. It never looks at the other codes of the inspectorate. `GetDefaultByInspectorateId` filters on `isactive and isdefault`, so once the default code is switched off, no row of that inspectorate passes the filter. Callers that take `FirstOrDefault()` of that list get null. That happens for the claim-check form when it picks the current OKTMO. The inspectorate does still have active codes; it just has no default among them any more.

The fix belongs in the DAO, next to the existing default bookkeeping. `SetNotDefaultAllOKATO` already shows the pattern: change rows directly with `_unitOfWork.Execute` and keep tracked objects in step with `ApplySaved`. I will add a private helper that checks whether the inspectorate still has an active default. If not, it takes the first active code from `GetByInspectorateId`, which is ordered by `code`, and sets `isdefault = true` on that row in the database. It mirrors the flag onto the local object if one is loaded. Then it calls `SetNotDefaultAllOKATO` for the chosen id. That call normally changes nothing, because the check just found no active default. It does clear any stale `isdefault` left on inactive rows, so the inspectorate ends with exactly one default row.

I considered promoting unconditionally after every deactivation. That would also "repair" inspectorates that already had no default before the call, which is a change nobody asked for. So the helper only runs when the code being deactivated was the default. I also considered doing the whole promotion in one SQL statement with a subselect. That would leave tracked objects unaware of which row changed, and the file consistently pairs each direct update with `ApplySaved`.

One ordering detail matters. I need to know whether the code was the default before the update runs. I read the row with `Where("id = @id", ...)` first and capture `IsDefault` into a local flag right away. The object `Where` returns may well be the same tracked instance that `GetLocalById` later returns. In that case `ApplySaved` flips its `IsDefault` to false, and checking the flag afterwards would always say "not default." The helper is called only after the deactivating update. So its own `Where`-based queries probably already see the code as inactive, and the deactivated row cannot be chosen again.

An example: inspectorate 5 has code 01 (id 10, active, default), 02 (id 11, active) and 03 (id 12, inactive). Calling `DeactivateAndCommit(10)` today leaves `GetDefaultByInspectorateId(5)` empty. With the new lines, `wasDefault` is true, the helper finds no active default, and the first active code by `code` is 02. Row 11 gets `isdefault = true`, and `GetDefaultByInspectorateId(5)` returns [02]. Calling `DeactivateAndCommit(11)` on the original data gives the same result as today: `wasDefault` is false, no promotion happens, and 01 stays the only default.

Edge cases follow. If the deactivated code was the inspectorate's last active code, `GetByInspectorateId` is empty and the helper returns without touching anything. The inspectorate then has no default, as before, and there is nothing sensible to promote. If the id does not exist, the lookup yields null, the update affects nothing, and no promotion is attempted. Deactivating an already inactive default-flagged row also leads to a promotion check. That is harmless: if an active default exists, the helper returns early. No public signature changes. `SetNotDefaultAllOKATO`, `GetDefaultByInspectorateId` and the rest keep their behaviour, and the summary comment on `DeactivateAndCommit` must now say that the default moves.

A test in the payment data tests should set up an inspectorate with two active codes, the lower-ordered one being the default. It should deactivate that code and assert that `GetDefaultByInspectorateId` returns exactly the other code. A second case should deactivate a non-default code and assert the default is unchanged. A third should deactivate the only active code and assert that the default list is empty.

@@ -37,12 +37,19 @@
             return Where("code = @code and inspectorate_id = @inspectorateId", new { code, inspectorateId }, "isactive desc, id").FirstOrDefault();
         }
 
-        /// <summary>Делает код недействующим (и не по умолчанию) сразу в базе.</summary>
+        /// <summary>
+        /// Делает код недействующим (и не по умолчанию) сразу в базе.
+        /// Если он был кодом инспекции по умолчанию, по умолчанию становится первый по порядку кода
+        /// из оставшихся действующих кодов той же инспекции (если такие есть).
+        /// </summary>
         public void DeactivateAndCommit(long id)
         {
+            var stored = Where("id = @id", new { id }, "id").FirstOrDefault();
+            var wasDefault = stored != null && stored.IsDefault;
             _unitOfWork.Execute("update okato set isactive = false, isdefault = false where id = @id", new { id });
             var local = GetLocalById(id);
             if (local != null) _unitOfWork.ApplySaved(local, () => { local.IsActive = false; local.IsDefault = false; });
+            if (wasDefault) EnsureDefaultOKATO(stored.Inspectorate_Id);
         }
 
         /// <summary>Снимает признак «по умолчанию» с остальных кодов инспекции (сразу в базе).</summary>
@@ -51,6 +58,21 @@
             _unitOfWork.Execute("update okato set isdefault = false where inspectorate_id = @inspectorateId and id <> @okatoId", new { okatoId, inspectorateId });
             foreach (var okato in _unitOfWork.Tracked<OKATO>().Where(x => x.Inspectorate_Id == inspectorateId && x.Id != okatoId && x.IsDefault))
                 _unitOfWork.ApplySaved(okato, () => okato.IsDefault = false);
+        }
+
+        /// <summary>
+        /// Если у инспекции нет действующего кода по умолчанию, назначает по умолчанию
+        /// первый по порядку кода действующий код (сразу в базе); без действующих кодов ничего не делает.
+        /// </summary>
+        private void EnsureDefaultOKATO(long inspectorateId)
+        {
+            if (GetDefaultByInspectorateId(inspectorateId).Count > 0) return;
+            var candidate = GetByInspectorateId(inspectorateId).FirstOrDefault();
+            if (candidate == null) return;
+            _unitOfWork.Execute("update okato set isdefault = true where id = @id", new { id = candidate.Id });
+            var local = GetLocalById(candidate.Id);
+            if (local != null) _unitOfWork.ApplySaved(local, () => local.IsDefault = true);
+            SetNotDefaultAllOKATO(candidate.Id, inspectorateId);
         }
 
         /// <summary>Число платежных документов с этим кодом: известных, невыясненных (код текстом, та же инспекция) и с регулировкой на него.</summary>
